Each client carries two receiving windows (the StartTimeWindows/EndTimeWindows pairs), but nothing in the client code can answer whether the client can receive at a given moment. Every screen that plans a visit or a delivery has to interpret those DateTime values itself. That means deciding which part counts, what an empty window looks like, and what a window that runs past midnight means.

The client should be able to answer three questions:
- whether a given time falls inside one of its windows,
- when it next opens,
- which clients are open at a given time.

A client with no window set should always count as open.

The four time-window properties on the client are plain auto-properties of type DateTime. The class gives no way to ask what they mean. Today a caller who wants to know whether a stop at 13:00 suits the client has to compare times of day itself. Each such caller would settle the same questions on its own: whether the date part counts, what an unset window is, and whether the end time is included. That is exactly the kind of rule that drifts between screens, so it belongs on the client.

The first thing to settle is what counts as "set". A client built in code, such as a temporary or salesman client, never assigns these properties, so both ends stay at their default value with a time of day of zero. I treat a window as set only when its start and end times of day differ. Comparing times of day rather than whole DateTime values means a window the server gives with some real date attached still behaves like a daily window.

One consequence is that a server window of 00:00 to 00:00 counts as unset. That is harmless, because an unset window means the client takes any time, which is what an all-day window would mean anyway.

Only the time of day counts in every comparison. I make a window include its start and exclude its end, so a window of 08:00 to 12:00 accepts 08:00 and 11:59 but not 12:00. Two back-to-back windows, such as 08:00–12:00 and 12:00–17:00, then do not both claim noon, and the second one takes it.

A window whose end is earlier than its start, say 22:00 to 02:00, is read as running past midnight. The check then becomes "at or after the start, or before the end". Any other reading of such a window would make it empty, which cannot be what the data means.

The public surface I want has three parts. HasTimeWindows is a property so callers can tell "no restriction" apart from "restricted and open". IsInTimeWindow takes a DateTime, returns true when the client has no window set, and otherwise returns true if the time falls in either set window. NextTimeWindowStart answers the planning question: when can I come.

For NextTimeWindowStart, inside a window or with none set, the answer is the given time itself. Otherwise, for each set window, I place its start on the given day and move it to the next day if it has already passed; the earlier of the candidates wins. Because the method only reaches that loop when the client has windows and is outside all of them, at least one candidate exists. So the DateTime.MaxValue starting value never leaks out. A candidate equal to the given time cannot occur either, since a start is inclusive and would have made IsInTimeWindow true.

The static list is ClientsInTimeWindow. It sits beside SortedClients and returns the clients open at a time, in name order. I leave salesman clients out, as GroupClients already does for its listing: the salesman client only receives load orders and is not a stop.

It enumerates the live dictionary values like the other listings, so the same rule applies: callers must not add clients while walking it. The method materialises a list before returning, so adding clients after the call is fine.

Examples. Take windows of 08:00–12:00 and 14:00–17:00.
- At 13:00 today there is no answer at all from the client. With the new members, IsInTimeWindow gives false and NextTimeWindowStart gives 14:00 the same day.
- At 18:30, IsInTimeWindow gives false and the next start is 08:00 tomorrow. The 08:00 candidate rolls to the next day, and so does 14:00, and tomorrow's 08:00 is the earlier of the two.

With a single overnight window of 22:00–02:00:
- 01:00 is inside.
- 02:00 is outside, and its next start is 22:00 that day.

A client whose four properties are all at their default has no windows. It is in its window at any time, and the next start is the given time.

I considered using whole DateTime values and treating the date as meaningful. That would make a window expire after its day, and would require every saved client to carry today's date in those fields. Reading them as daily times of day is what "time windows" on a client record almost certainly means.

I also considered putting this on the route screen. That would leave the rule out of reach of the order and delivery screens, which work from the client just as much.

Nothing else changes: no field is added or renamed, so the stored client row keeps its format, and every existing member returns what it does today. The only other touch is a comment on the window properties stating that only the time of day counts and when a window is unset, so the rule is visible where the data lives.

A test should cover these cases:
- the default client, which has no windows and is open at any time;
- the inclusive start and the exclusive end of a window;
- a gap between two windows, where the result is the later window's start on the same day;
- a time after the last window, which rolls to the next day;
- an overnight window on both sides of midnight;
- a window whose start and end share a time of day, which must count as unset;
- ClientsInTimeWindow, which must skip a salesman client and return the rest in name order.

@@ -61,6 +61,7 @@
 		public string LicenceNumber { get; set; }
 		public string VendorNumber { get; set; }
 		public string Notes { get; set; }
+		// the client's receiving windows: only the time of day counts, and a window whose start and end share a time of day is not set
 		public DateTime StartTimeWindows1 { get; set; }
 		public DateTime EndTimeWindows1 { get; set; }
 		public DateTime StartTimeWindows2 { get; set; }
@@ -163,6 +164,12 @@
 			get { return Config.AllowDiscountPerLine && UseDiscount; }
 		}
 
+		// true when at least one of the client's receiving windows is set
+		public bool HasTimeWindows
+		{
+			get { return IsWindowSet(StartTimeWindows1, EndTimeWindows1) || IsWindowSet(StartTimeWindows2, EndTimeWindows2); }
+		}
+
 		public List<ClientDepartment> Departments
 		{
 			get { return ClientDepartment.GetDepartmentsForClient(this); }
@@ -190,6 +197,55 @@
 			// null.
 			if (OrderedList == null)
 				OrderedList = InvoiceDetail.ClientOrderedItemsEx(ClientId, true).ToList();
+		}
+
+		// whether the time of day falls in one of the client's receiving windows; a client with none set takes any time
+		public bool IsInTimeWindow(DateTime time)
+		{
+			// A window includes its start and not its end, and one whose end is earlier than its
+			// start runs past midnight.
+			if (!HasTimeWindows)
+				return true;
+			return InWindow(StartTimeWindows1, EndTimeWindows1, time.TimeOfDay) || InWindow(StartTimeWindows2, EndTimeWindows2, time.TimeOfDay);
+		}
+
+		// the first moment at or after the given time when the client can receive
+		public DateTime NextTimeWindowStart(DateTime from)
+		{
+			// Inside a window, or with none set, that is the given time itself; otherwise it is the
+			// nearest window start, tomorrow's when today's has passed.
+			if (IsInTimeWindow(from))
+				return from;
+			DateTime next = DateTime.MaxValue;
+			if (IsWindowSet(StartTimeWindows1, EndTimeWindows1))
+				next = NextStart(StartTimeWindows1, from);
+			if (IsWindowSet(StartTimeWindows2, EndTimeWindows2))
+			{
+				DateTime second = NextStart(StartTimeWindows2, from);
+				if (second < next)
+					next = second;
+			}
+			return next;
+		}
+
+		static bool IsWindowSet(DateTime start, DateTime end)
+		{
+			return start.TimeOfDay != end.TimeOfDay;
+		}
+
+		static bool InWindow(DateTime start, DateTime end, TimeSpan time)
+		{
+			if (!IsWindowSet(start, end))
+				return false;
+			if (start.TimeOfDay < end.TimeOfDay)
+				return time >= start.TimeOfDay && time < end.TimeOfDay;
+			return time >= start.TimeOfDay || time < end.TimeOfDay;
+		}
+
+		static DateTime NextStart(DateTime windowStart, DateTime from)
+		{
+			DateTime start = from.Date + windowStart.TimeOfDay;
+			return start < from ? start.AddDays(1) : start;
 		}
 
 		// the open balance with what the client owes for the day's invoices
@@ -260,6 +316,12 @@
 		public static List<Client> SortedClients()
 		{
 			return Clients.OrderBy(x => x.ClientName).ToList();
+		}
+
+		// the clients, in name order, that can receive at the given time; salesman clients are left out
+		public static List<Client> ClientsInTimeWindow(DateTime time)
+		{
+			return Clients.Where(x => !x.SalesmanClient && x.IsInTimeWindow(time)).OrderBy(x => x.ClientName).ToList();
 		}
 
 		// the clients grouped by the value of the extra field named in Config.GroupClientsByCat
